When creating a master protocol goes wrong, there is too little to go on. A failed lookup names only the requested type, not what is registered. Two factories claiming the same PtclType make SupportedProtocols fail with a general framework message that names neither protocol type. Nothing records which factory was picked, or that it failed. Make the lookup error also list the registered protocols, make the clash error name the identifier and both types, and have debug builds write out the chosen factory and any creation failure. Exception types and successful results must stay as they are.

CreateAsync picks the first factory whose Type equals typeof(TProtocol) exactly, and if there is none it throws an ArgumentException whose text holds only the requested type. That is half of what is needed. The match is by equality, so the usual mistakes are asking for a base interface, asking for a derived one, or running with a list that lacks the right entry. All three give the same text today, and telling them apart means attaching a debugger to look at the list.

SupportedProtocols has a similar gap. It hands the list to ToDictionary, keyed by PtclType, and the existing comment already admits that two factories with the same PtclType make that throw. The exception comes from the framework, so at best it mentions the key and never the protocol types that collide. Whoever passes in a custom list then has to compare the entries by hand.

The third gap is on the successful side of the lookup. When two factories share a Type, the first in list order wins and nothing says so. After that, the call to the factory's own CreateAsync is awaited and returned directly, so if it throws, the exception travels up without any note of which protocol was being created. The stack may reveal it, but an awaited failure deep in a client is not always easy to read.

For the failed lookup I keep the present wording as the start of the message and append the registered entries in parentheses. Suppose the list holds one factory with Type Sample.IBar and a PtclType that prints as One, and the caller asks for Sample.IFoo. The present text is "No factory for ProtocolType. Sample.IFoo". The new text is "No factory for ProtocolType. Sample.IFoo (registered: One = Sample.IBar)". With an empty list the parentheses read "(registered: none)", which is clearer than a blank. The exception remains a plain ArgumentException, so code that catches it by type is unaffected; only something comparing the whole message would notice.

For the clash I replace ToDictionary with a loop that checks each key before adding it. With two factories that both print One, for Sample.IBar and Sample.IBaz, the present code throws the framework's duplicate-key ArgumentException. The new code throws an ArgumentException reading "Duplicate factory for PtclType One: Sample.IBar and Sample.IBaz". Catching the framework exception and wrapping it would be shorter, but by then the pair is lost and I would have to search the list again. Without a clash the getter still builds a fresh dictionary per read with the same keys and values.

For the running record I use Debug.WriteLine from System.Diagnostics. I see no logger in this class, and adding one to the constructors would reach into callers: the code that builds a master over a stream simply calls new MasterProtocolFactory(), and that has to keep compiling. Debug.WriteLine is conditional on DEBUG, so a release build drops both the calls and the formatting of their arguments. The price is that release builds gain only the better exception texts, which I accept because those are the parts that reach an error report anyway. The line for a chosen factory includes the concrete factory type, so when two share a Type it is clear which one won.

Around the awaited call I catch, write the requested type, the factory type and the exception, then use a bare throw. Wrapping the failure in a new exception would carry the same context into release builds, but it would change the type callers see, and some of them probably handle particular connection errors. The rethrow leaves the exception object itself alone. Cancellation passes through the same catch and gets written as well, which is harmless in debug output.

The list needs some care. The field is an IEnumerable that may be lazily evaluated, and its comment says it is enumerated on every lookup and every read. Listing the registered entries means a second pass, but only after a lookup has found nothing. I prefer that to copying the list up front, because FirstOrDefault stops at the first match and a copy would force the full sequence on every successful call. A lazy sequence could in theory answer differently the second time, so the field comment has to mention the extra pass. The comment on the dictionary also needs correcting, since it credits ToDictionary with the exception.

Tests should pin down that an unregistered type gives an ArgumentException containing the requested type and each registered one, and that an empty list says none. They should also check that a clash names the PtclType and both types, that a list without clashes maps as before, and that an exception thrown by a specific factory arrives as the same instance. I would not assert on the debug lines, since they vanish in release builds.

@@ -3,10 +3,12 @@
  * reports which protocol identifiers map to which types. The list of per-protocol factories is
  * fixed at construction, with eight built-in ones by default. CreateAsync and SupportedProtocols
  * both walk that same list. CreateAsync checks its two arguments, finds the factory by exact type,
- * then passes the client and the shared lock on to it and returns its result.
+ * then passes the client and the shared lock on to it and returns its result. Errors raised here
+ * name the protocol types involved, and debug builds write out which factory was used.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Enumerated again on every lookup and every read of SupportedProtocols, so a lazily
-        /// evaluated sequence passed in is re-evaluated each time.
+        /// evaluated sequence passed in is re-evaluated each time. A lookup that finds nothing
+        /// enumerates it once more to list what is registered.
         /// </summary>
         private readonly IEnumerable<ISpecificMasterProtocolFactory> _factories;
 
@@ -58,15 +61,26 @@
            
             // Matches on exact type equality, not assignability, so asking for a base or derived
             // interface of a registered type finds nothing; if two factories share a type, the
-            // first in list order wins.
+            // first in list order wins, and debug builds write out which one that was.
             var factory = _factories.FirstOrDefault(f => f.Type == typeof(TProtocol) );
 
             if (factory == null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No factory for ProtocolType. {0}", typeof(TProtocol)));
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No factory for ProtocolType. {0} (registered: {1})", typeof(TProtocol), DescribeRegisteredTypes()));
             }
 
-            return await factory.CreateAsync(wapClient, wapLock);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Creating master for {0} with {1}", typeof(TProtocol), factory.GetType()));
+
+            try
+            {
+                return await factory.CreateAsync(wapClient, wapLock);
+            }
+            catch (Exception ex)
+            {
+                // Only noted here; the caller still gets the factory's own exception.
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Creating master for {0} with {1} failed: {2}", typeof(TProtocol), factory.GetType(), ex));
+                throw;
+            }
         }
 
         public IReadOnlyDictionary<PtclTypes, Type> SupportedProtocols
@@ -74,9 +88,28 @@
             get
             {
                 // A new dictionary is built on each read; two factories with the same PtclType
-                // would make ToDictionary throw ArgumentException.
-                return _factories.ToDictionary(f => f.PtclType, f => f.Type);
+                // make it throw an ArgumentException that names both protocol types.
+                var protocols = new Dictionary<PtclTypes, Type>();
+                foreach (var factory in _factories)
+                {
+                    var ptclType = factory.PtclType;
+                    Type existing;
+                    if (protocols.TryGetValue(ptclType, out existing))
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Duplicate factory for PtclType {0}: {1} and {2}", ptclType, existing, factory.Type));
+                    }
+
+                    protocols.Add(ptclType, factory.Type);
+                }
+
+                return protocols;
             }
+        }
+
+        private string DescribeRegisteredTypes()
+        {
+            var entries = _factories.Select(f => string.Format(CultureInfo.InvariantCulture, "{0} = {1}", f.PtclType, f.Type)).ToList();
+            return entries.Count == 0 ? "none" : string.Join(", ", entries);
         }
     }
 }
